In the quick game stage, changing the bat's rubber, its skin or the stage's layer while the camera is not filming has no effect on the picture. The material keeps showing the last rendered frame, so the player sees the old bat until someone asks for a new still. A change made just before filming stops can be lost in the same way. Whenever the camera is idle, the picture should match the bat as it currently is, without callers having to ask. Behaviour during filming should stay as it is, and disposing must not render anything.

The stage shows its bat through a camera, and what the player sees is the camera's output, not the model itself. That output only moves on when the camera renders. ChangeBatRubber today calls bat.ChangeTo and returns, and ChangeBatSkin calls bat.ChangeSkinTo and returns. Neither touches the camera, so with the camera idle the model is new and the picture is old.

A concrete case makes it plain. Take a stage whose picture shows bat 4 and whose camera is stopped. A call to ChangeBatRubber(7) reaches bat.ChangeTo(7), and nothing else happens: the model is bat 7, the picture is still bat 4. It stays that way until StartFilming or an explicit CaptureStillFrame. With the new lines the same call changes the model and then takes a still, so the picture becomes bat 7. ChangeBatSkin(3) behaves the same way: stale before, refreshed afterwards.

SetLayer has a quieter version of the same gap. It moves the bat to the given layer and narrows the camera's culling mask to that layer. A still taken before that was rendered under the earlier mask, so anything else that mask let through could remain in the picture. The bat probably looks the same either way, but the picture no longer answers to the stage's settings. I treat it like the other two changes, and I take the still after both the bat and the mask are set, because a still taken between them could leave the bat out.

I could leave the duty with the callers, since CaptureStillFrame is public and they can call it after each change. That makes every caller remember a second step and also know whether the camera is running. The stage is the one object that receives both the changes and the start and stop calls, so it is the right place to decide. A caller that already follows a change with its own CaptureStillFrame merely takes a second still of the same scene, which is wasteful but harmless.

Capturing unconditionally after each change would be shorter, but I don't want it during filming. A running camera renders the new bat by itself, so the still would be redundant. Worse, capturing a single frame probably works by switching the camera on and off around one render, and that could end a running film. So the stage has to know whether it is filming. I keep that as a private isFilming flag, set in StartFilming and cleared in StopFilming, instead of asking the camera for a state I have no evidence it exposes.

Stopping needs its own care. Suppose the camera is filming bat 4, and in one frame the caller invokes ChangeBatRubber(7) and then StopFilming. The change takes no still, because filming is on, and the camera stops before it renders again. Under the present lines the picture stays on bat 4, and a flag guarding only the change methods would leave that hole open. StopFilming therefore ends with a still of its own, which shows bat 7.

The order inside StopFilming matters. It stops the camera, stops the holder's tweens and sets the holder's rotation to identity. The closing still has to come after all three, so that it is taken from the resting holder. The flag must also be cleared before the still is requested, otherwise the shared helper would see filming as still on and do nothing.

StopFilming can also be called when nothing was filming, for example as a precaution when a panel closes. There is no lost frame to recover then, because every idle change has already refreshed the picture. I remember the flag's value on entry and take the closing still only if filming really was on. An idle StopFilming then does just what it does today.

Dispose stops the camera directly and then disposes it, without going through StopFilming. I keep that path, since rendering a frame for a stage that is going away is pointless. The flag still has to be cleared there. If it stayed set, a late StopFilming after Dispose would believe filming had just ended and ask a disposed camera for a still, where today it only asks it to stop. Clearing the flag next to the stop call avoids that new hazard without adding any guard.

One thing should be checked in the camera class: whether a still is rendered at once or at the end of the frame. If it is deferred, a SetLayer immediately followed by StartFilming has a still pending when filming begins. The stage's own construction already takes a still, so a caller that creates a stage and starts it straight away has probably always met that sequence, and I expect it to be safe. Changing rubber and skin back to back while idle costs two renders of one small bat, and I accept that instead of building a deferral scheme.

Callers need no adjustment. VersusPanel obtains its stage through KutoStageForQuickGame.Create with a KutoStageVm, and neither of those changes. The method names and parameters stay as they are, and so does the rule that StartFilming starts the camera and never swings the holder. What a caller can notice is that the picture refreshes after an idle change and once more when filming ends. The opening comment describes how filming behaves, so it should state the new rule as well.

A test should pin down the picture and not just the model. While idle, a change of rubber, skin or layer should each lead to one new still. While filming, the same changes should lead to none, and StopFilming should then produce exactly one, after the holder is back at identity. StopFilming on an idle stage should produce none, and neither should Dispose, whether or not filming was on. The case most worth keeping is the change and stop within one frame, because it is the easiest to break later.

@@ -2,8 +2,11 @@
  * Sets up a reduced Kuto stage with only a bat and a filming camera, and no backdrop model or
  * backdrop material. Its KutoMaterialis wraps the camera output with the alpha self-illuminating
  * shader. StartFilming only starts the camera and never swings the holder. StopFilming still stops
- * the holder's tweens and resets its rotation. KutoStageVm carries the bat id, player card and
- * skin id that both stage classes read, and these values are set only in its constructor.
+ * the holder's tweens and resets its rotation. The constructor takes a first still, and while the
+ * camera is not filming every change of rubber, skin or layer takes a new one, so the output shows
+ * the bat as it is now. While it is filming, the running camera picks such changes up by itself,
+ * and StopFilming closes with a still of the final state. KutoStageVm carries the bat id, player
+ * card and skin id that both stage classes read, and these values are set only in its constructor.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -19,6 +22,10 @@
 		Scenes.Match.Widgets.Bat bat;
 		EmptyInstance cameraHolder;
 		PerspectiveFilmingRenderCamera filmingCamera;
+
+		// True between StartFilming and StopFilming. While it is false the output only changes
+		// when a still is captured.
+		bool isFilming;
 		
 		public IMaterialis KutoMaterialis { get; private set; }
 
@@ -80,6 +87,9 @@
 
 		public void Dispose()
 		{
+			// Cleared here so that a late StopFilming does not ask a disposed camera for a still.
+			isFilming = false;
+
 			filmingCamera. Stop();
 			filmingCamera. DisposeIfNotNull();
 			cameraHolder.  DisposeIfNotNull();
@@ -96,32 +106,65 @@
 			filmingCamera.CaptureStillFrame ();
 		}
 
+		/// <summary>
+		/// Changes the rubber of the bat. The output follows even when the camera is not filming.
+		/// </summary>
 		public void ChangeBatRubber (int id)
 		{
 			bat.ChangeTo (id);
+			RefreshStillFrame ();
 		}
 
+		/// <summary>
+		/// Changes the skin of the bat. The output follows even when the camera is not filming.
+		/// </summary>
 		public void ChangeBatSkin (ushort id)
 		{
 			bat.ChangeSkinTo (id);
+			RefreshStillFrame ();
 		}
 
 		public void SetLayer (Layer layer)
 		{
 			bat                 .SetLayer (layer, true);
 			filmingCamera.CullingMask = new LayerMask (layer);
+
+			// Only now do bat and camera agree on the layer. A still taken between the two lines
+			// above could miss the bat.
+			RefreshStillFrame ();
 		}
 		
 		public void StartFilming ()
 		{
 			filmingCamera.Start();
+			isFilming = true;
 		}
 
 		public void StopFilming ()
 		{
+			var wasFilming = isFilming;
+			isFilming = false;
+
 			filmingCamera.Stop();
 			cameraHolder.StopAllTweens ();
 			cameraHolder.Rotation = Quaternion.identity;
+
+			// A change made since the last filmed frame has not been rendered yet, so the final
+			// state is captured once the holder is back at rest.
+			if (wasFilming)
+				RefreshStillFrame ();
+		}
+
+		/// <summary>
+		/// Brings the output up to date with the stage. Does nothing while the camera is filming,
+		/// because the next filmed frame shows the change anyway.
+		/// </summary>
+		void RefreshStillFrame ()
+		{
+			if (isFilming)
+				return;
+
+			filmingCamera.CaptureStillFrame ();
 		}
 
 	}
